The level tests only ever show level objects reacting to the right visitor: the player presses the button, a coin reaches the collector, the player steps into the portal or onto the hint. Only the vanishing-object test checks that a stranger leaves things alone. Nothing would catch a button that an enemy can press, a bridge that takes any trigger as a coin, a portal that moves enemies, or a hint that an enemy can open or close. These negative cases should be covered too, so the tests pin down who is allowed to set each object off.

Each test here drives a level script through its trigger method with the collider that is meant to fire it, then checks the result: doors and buttons gone, coins laid on the bridge, the gate lowered, the player moved beside the goal portal, the text box shown. That proves the objects work. It does not prove they are choosy. The one exception is VanishingObjectsGoWhenThePlayerTouchesThem. It first hands scriptDisappear a collider on an object made as "Enemy", checks that the object survives, and only then uses the player's collider. That pattern is what the rest of the file lacks.

The gap matters because in the game these triggers are hit by everything that moves. Enemies patrol through scriptEnemyMove, and a PlayerCube carries scriptButton2. If a script's check for the player or for a coin were dropped or loosened, every test here would still pass. The positive path would still work, and the bug would only show when an enemy walked onto a button and opened a door.

I want one negative test beside each positive one, built the same way so the two can be read together. A new [Fact] per area is better than putting the negative steps inside the existing facts. The existing facts use AudioSource.played as an exact record of every sound in order, and their sequences start from a fresh scene. A negative step placed before them would stay quiet if all goes well, but it would mix two stories in one method, and a failure would be harder to place. Separate facts keep each check small and named for what it claims.

Each negative test needs a collider that is clearly not the player, a coin, a button or a portal. The file already makes one inline as Make("Enemy").AddComponent<Collider>(). I will pull this into a small static helper next to the class's other helper style, one that takes an optional x and y. It passes them to Make("Enemy", x, y), the same way Portal passes a float x to Make. The vanishing test then uses the helper too, so there is one idea of "a stranger" in the file. That call gives the same collider as before, at the default position, so that test checks exactly what it checked before.

For buttons, the new fact sets up a scriptButton with a linked door and a door sound, exactly as the positive test does. It then hands OnTriggerEnter the enemy collider. The door and the button must both survive, and AudioSource.played must be empty. I assert each GameObject on its own with Assert.True, the way the vanishing test does. A single Assert.True over two objects would hide which one vanished. For the pressure plate, the positive test has the PlayerCube's scriptButton2 receive the plate's collider. The negative case gives the PlayerCube the enemy collider instead, and the plate's door and the plate must stay. This relies on scriptButton2 probably checking what it touched before it looks for a scriptButton3 on it. If it reached for the component blindly, the test would expose that as an error, which is also worth knowing.

For the bridge, the positive test lays a coin made at (3, 4) and sees it moved to (10, 121), with isTrigger turned off. After two coins, posX stands at 12. So posX starts at 10, since each coin is laid at the current posX and advances it by one. In the negative fact, an enemy collider made at (3, 4) with isTrigger set goes through collector.OnTriggerEnter. Today's code says nothing about this case. The new test requires the enemy to stay at (3, 4, 0), keep isTrigger true, leave bridge.posX at 10 and play no coin sound.

For the gate, the positive test starts the gate at y 5 with a y scale of 2. One coin halves the scale to 1 and lowers the gate to 4.5, and the coin itself is destroyed. The negative fact builds the same gate and collector and feeds OnTriggerStay an enemy. The gate must stay at (0, 5, 0) with scale (1, 2, 1), the enemy must not be destroyed, and no sound may play. Checking that the enemy survives matters as much as the gate check. A collector that destroyed whatever it touched would be the more harmful bug in play.

Portals have three scripts, and I cover all three in one fact, in the same order as the positive test. With two portals at x 0 and 20, the positive run moves the player to 21.5 and paints the parts of both portals with portalColor. An enemy made at (3, 4) entering scriptPortals must stay at (3, 4, 0). No part of either portal may hold the new portalColor. I check that with Assert.NotSame over the children, built by the same Portal helper. NotSame is deliberate. I do not know what material a fresh Renderer starts with, and I should not guess. Whatever it is, it must not be the portal's colour. I leave out a check on goal.firstIn for the same reason: its starting value is probably 0, but the colour check already shows that the first-entry branch did not run. The enemy is then handed to a scriptPortals1 aimed at the goal, and it must still be at (3, 4, 0). Last, a scriptPortalSound on the player that touches an enemy rather than a Portal must play nothing.

I set Input.axes["Horizontal"] to 1 in the portal fact even though the enemy should not move. If a portal did teleport the enemy, the horizontal input decides where it lands. A fixed value keeps such a failure predictable instead of depending on what an earlier test left in that static dictionary.

For hints, an enemy entering the scriptInstructions trigger after Start must leave the text box inactive and play no hint sound. The other half is the off trigger. I show the box with the player's collider, as the positive test does, then send an enemy through scriptInstructionsOff. The box must still be active. Otherwise an enemy crossing the off trigger would hide the instructions while the player is still reading them. The player entering here does play the hint sound, so I assert the empty sound list before that step, not after.

No production code changes, and the existing facts keep every assertion they have. The only edit to an existing test is the helper call in the vanishing test, which builds the same "Enemy" collider as before. Every Make call keeps the form the file already uses: a name, and floats for position. Assert.Empty is used on AudioSource.played because the other tests already treat it as a sequence compared with Assert.Equal. The scene is probably reset between facts by SceneTest, since each positive test expects only its own sounds.

To pin this down, each new fact starts from the same setup as its positive twin and changes only who touches the trigger. It asserts every effect the positive twin would cause except goal.firstIn: position, destruction, scale, posX, colours, activeSelf and sound. That way, losing any single guard in a script turns exactly one named test red, and the names say which object became too eager.

@@ -2,6 +2,10 @@
 using Xunit;
 
 public class LevelTests : SceneTest {
+	// a collider on an enemy, which must set off nothing meant for the player or a coin
+	static Collider EnemyCollider(float x = 0, float y = 0) =>
+		Make("Enemy", x, y).AddComponent<Collider>();
+
 	[Fact]
 	public void EnemiesMoveAlongTheirAxisAndBackwardsInState1() {
 		// Speed 2 over 0.25 s is one step of 0.5: along x in state 0, then backwards along y with
@@ -53,7 +57,7 @@
 	public void VanishingObjectsGoWhenThePlayerTouchesThem() {
 		var thing = Make().AddComponent<scriptDisappear>();
 		// A non-player collider leaves the object in place.
-		thing.OnTriggerEnter(Make("Enemy").AddComponent<Collider>());
+		thing.OnTriggerEnter(EnemyCollider());
 		Assert.True(thing.gameObject);
 		thing.OnTriggerEnter(Player().collider);
 		Assert.False(thing.gameObject);
@@ -74,6 +78,26 @@
 		Make("PlayerCube").AddComponent<scriptButton2>().OnTriggerEnter(plate.gameObject.AddComponent<Collider>());
 		Assert.False(plate.linkedDoor || plate.gameObject);
 		Assert.Equal(new[] { button.doorSound, plate.doorSound }, AudioSource.played);
+	}
+
+	[Fact]
+	public void ButtonsAndPlatesIgnoreEverythingElse() {
+		// An enemy on the button leaves the door shut and plays no sound.
+		var button = Make("Button").AddComponent<scriptButton>();
+		button.linkedDoor = Make("Door");
+		button.doorSound = new AudioClip();
+		button.OnTriggerEnter(EnemyCollider());
+		Assert.True(button.linkedDoor);
+		Assert.True(button.gameObject);
+
+		// The PlayerCube only presses a Button, not an enemy it bumps into.
+		var plate = Make("Button").AddComponent<scriptButton3>();
+		plate.linkedDoor = Make("Door");
+		plate.doorSound = new AudioClip();
+		Make("PlayerCube").AddComponent<scriptButton2>().OnTriggerEnter(EnemyCollider());
+		Assert.True(plate.linkedDoor);
+		Assert.True(plate.gameObject);
+		Assert.Empty(AudioSource.played);
 	}
 
 	[Fact]
@@ -95,6 +119,22 @@
 	}
 
 	[Fact]
+	public void OnlyCoinsGoToTheBridge() {
+		var bridge = Make("Bridge").AddComponent<scriptCoinMove>();
+		var collector = Player().AddComponent<scriptCoin>();
+		collector.allCoins = bridge.gameObject;
+		collector.coinSound = new AudioClip();
+		// An enemy is neither laid on the bridge nor made solid, and posX stays at 10.
+		var enemy = EnemyCollider(3, 4);
+		enemy.isTrigger = true;
+		collector.OnTriggerEnter(enemy);
+		Assert.Equal(new Vector3(3, 4, 0), enemy.transform.position);
+		Assert.True(enemy.isTrigger);
+		Assert.Equal(10, bridge.posX);
+		Assert.Empty(AudioSource.played);
+	}
+
+	[Fact]
 	public void CoinsLowerTheGateUntilTheLastRemovesIt() {
 		// The first coin halves the gate's y scale from 2 to 1 and lowers it by 0.5, from 5 to
 		// 4.5. The second coin removes it.
@@ -112,6 +152,22 @@
 		collector.OnTriggerStay(Make("Coin").AddComponent<Collider>());
 		Assert.False(gate.gameObject);
 		Assert.Equal(new[] { collector.coinSound, collector.coinSound }, AudioSource.played);
+	}
+
+	[Fact]
+	public void OnlyCoinsLowerTheGate() {
+		var gate = Make("Gate", 0, 5).AddComponent<scriptCoinRemove>();
+		gate.transform.localScale = new Vector3(1, 2, 1);
+		var collector = Player().AddComponent<scriptCoin2>();
+		collector.CoinDestroyer = gate.gameObject;
+		collector.coinSound = new AudioClip();
+		// An enemy is not collected, and the gate keeps its height of 2 at y 5.
+		var enemy = EnemyCollider();
+		collector.OnTriggerStay(enemy);
+		Assert.True(enemy.gameObject);
+		Assert.Equal(new Vector3(0, 5, 0), gate.transform.position);
+		Assert.Equal(new Vector3(1, 2, 1), gate.transform.localScale);
+		Assert.Empty(AudioSource.played);
 	}
 
 	// a portal with two parts that take its colour
@@ -158,6 +214,34 @@
 		sound.portalSound = new AudioClip();
 		sound.OnTriggerEnter(Make("Portal").AddComponent<Collider>());
 		Assert.Equal(new[] { sound.portalSound }, AudioSource.played);
+	}
+
+	[Fact]
+	public void PortalsIgnoreAnythingButThePlayer() {
+		var portal = Portal(0).AddComponent<scriptPortals>();
+		var goal = Portal(20).AddComponent<scriptPortals>();
+		portal.goalPortal = goal.gameObject;
+		portal.portalColor = new Material();
+		Input.axes["Horizontal"] = 1;
+		// An enemy stays where it is and neither portal takes the colour.
+		var enemy = EnemyCollider(3, 4);
+		portal.OnTriggerEnter(enemy);
+		Assert.Equal(new Vector3(3, 4, 0), enemy.transform.position);
+		foreach(Transform part in portal.transform)
+			Assert.NotSame(portal.portalColor, part.renderer.material);
+		foreach(Transform part in goal.transform)
+			Assert.NotSame(portal.portalColor, part.renderer.material);
+
+		var plain = Make("Portal").AddComponent<scriptPortals1>();
+		plain.goalPortal = goal.gameObject;
+		plain.OnTriggerEnter(enemy);
+		Assert.Equal(new Vector3(3, 4, 0), enemy.transform.position);
+
+		// The player touching something other than a portal hears nothing.
+		var sound = Player().AddComponent<scriptPortalSound>();
+		sound.portalSound = new AudioClip();
+		sound.OnTriggerEnter(EnemyCollider());
+		Assert.Empty(AudioSource.played);
 	}
 
 	[Fact]
@@ -184,4 +268,23 @@
 		off.OnTriggerEnter(player);
 		Assert.False(box.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void HintsIgnoreAnythingButThePlayer() {
+		var box = Make("TextBox").AddComponent<scriptTextBox>();
+		var hint = Make().AddComponent<scriptInstructions>();
+		hint.textbox = box.gameObject;
+		hint.hintSound = new AudioClip();
+		hint.Start();
+		// An enemy neither opens the box nor plays the hint sound.
+		hint.OnTriggerEnter(EnemyCollider());
+		Assert.False(box.gameObject.activeSelf);
+		Assert.Empty(AudioSource.played);
+		// Once the player opens it, an enemy crossing the off trigger does not close it.
+		hint.OnTriggerEnter(Player().collider);
+		var off = Make().AddComponent<scriptInstructionsOff>();
+		off.textBox = box.gameObject;
+		off.OnTriggerEnter(EnemyCollider());
+		Assert.True(box.gameObject.activeSelf);
+	}
 }
